The DAOT report can run on criteria that differ from what the screen shows. An unreadable amount counts as zero, an account filter with no account covers everybody, and a new code whose help is cancelled still reports the previous account.

Neither preview nor Excel should run with a reversed date range, an active account filter without a picked account, or an active amount filter that is blank, unreadable or negative. One notice should list every fault and put the cursor on the first. Changing the code should drop the earlier account at once, and a code still being typed should be looked up first. Filters that are off stay unchecked.

The form hands its criteria to the query straight from the controls, and nothing stands between the two. In u_obtendata the amount goes through decimal.TryParse with the result ignored, the dates go through Rutinas.Dtos as they are, and the account goes as s_idCtaCte whenever chkDetalle is checked. The amount and the account each have a state where the screen says one thing and the query gets another, and the person reading the report has no sign of it. For a statement of operations with third parties that is worse than an outright failure.

The amount is the simplest case. With chkValorVenta checked and "12a" in the box, TryParse returns false and leaves valorVenta at 0, while the flag still goes as 1. The query is asked for third parties above zero, not above the figure somebody meant to type. An empty box ends the same way. Under the new lines both inputs produce a fault and no query is made, whereas "1500" parses to 1500 and goes through as it does today.

The account filter has two separate holes. The first is an active filter with nothing picked: the expression chkDetalle.Checked ? s_idCtaCte : string.Empty then yields an empty string either way, so the filter being on is indistinguishable from it being off. The report probably comes out for every account, although the user asked for one.

The second hole is subtler and sits in txtDetCtaCte_Leave. Suppose code A001 is picked and its id is 15. The user types B002 and leaves the box: Modified is set to false, the help opens, and the user cancels it. u_RecibeDetCtacte either is not called or returns on IsSelecciona, so s_idCtaCte is still "15" and the name is still that of A001, next to a box that reads B002. Leaving the box again does nothing, since the id is not empty and Modified is already false. The report then goes out for A001.

The cause is that the id and the code live apart, and only the Leave handler tries to reconcile them, by way of the Modified flag. I prefer one plain rule: an id exists only while the box keeps the text it was picked with. Clearing the id and the name whenever the text changes gives exactly that, and the question of whether an account is picked becomes a check of s_idCtaCte.Length. In the example above, the first keystroke over A001 already empties the id and the name, so cancelling the help leaves B002 unresolved and visibly so.

An alternative is to remember the picked code in a second field and compare it each time. That works too, but every reader of the id then has to remember the comparison, and the name on screen would still be wrong until something refreshed it. Following the text needs no extra state and lets the Modified bookkeeping go. I subscribe in the constructor after InitializeComponent, so the controls exist and the whole change stays in this class.

That rule forces an order in u_RecibeDetCtacte. Assigning txtDetCtaCte.Text raises the change event, which empties the id, so the id and the name have to be set after the code and not before it. Today the id is assigned first; left like that, every pick that changes the text would erase itself. This is the one trap in the approach, so it deserves a comment where it happens.

Leaving the box then becomes short. If there is a code and no id, the help opens filtered by that code; an empty box needs no handling because the change to empty has already dropped the account. One small difference follows: a code left unresolved after a cancelled help is offered again the next time the box is left, even if another account had been picked earlier. That already happens today when no account was ever picked, so the behaviour becomes uniform.

There is also the matter of focus. A shortcut key does not move the focus, and a menu click probably does not either, so a report can be requested while the code is still being typed and Leave has not run. For that reason the review resolves the code itself when txtDetCtaCte.ContainsFocus is true. When the box has already been left, the help has had its chance, and I do not want it to open twice in a row; the notice is enough there.

The review belongs at the top of u_obtendata. The preview goes through that method and returns when it gives false, and the Excel option probably does the same, so one check covers both outputs. The parsed amount comes back through an out parameter, which keeps a single parse and makes sure the number reviewed is the number sent.

I collect the faults and do not stop at the first. Someone with a reversed range and a blank amount would otherwise meet two notices one after the other. The notice uses the UT_Alertas.Show call the form already relies on, with the same "Reporte" caption, and the focus goes to the control of the first fault. The order is dates, account, amount.

The limits need care. The range is compared by Date, so a time of day carried by either picker cannot turn a single-day range into a fault, and equal dates are accepted. An amount of 0 stays valid, because asking for everything above zero is a sensible request; only values below zero are refused. A filter that is switched off is not reviewed at all, so leftover text in a disabled box cannot block a report, and the amount is still parsed and passed on as before with its flag at 0.

The rest of the program is barely touched. The accounting menu opens the form with new frmReporteDaot(), and the constructor keeps taking no arguments. The query receives the same arguments in the same form for any set of criteria that passes the review. The class summary and the comment on s_idCtaCte have to state the new conditions, since both describe what the filter means.

A test should pin down the account sequence first: pick A001, change the text to B002, cancel the help, and expect an empty id, an empty name and no query. Next, a successful pick must leave both id and name in place after the code is assigned, which guards the ordering. Beyond that I would cover a range from 31 December back to 1 January, the same day at both ends, amounts of "12a", blank, "-1" and "0" with the filter on, "12a" with it off, and two faults together giving one notice with both texts.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Clases;
@@ -20,19 +21,23 @@
 /// (USP_REPORTECONTABILIDADDAOT): purchases, sales or both, in soles or dollars, by RUC
 /// (crd_ReporteDaotRuc), by RUC and document kind (crd_ReporteDaotDocumento) or document by document
 /// (crd_ReporteDaotAnalitico); optionally of one current account and only of the third parties whose
-/// value of sale passes an amount. Previewed or sent to Excel.
+/// value of sale passes an amount. Previewed or sent to Excel, but only when the criteria on screen hold:
+/// a date range in order, a picked account if that filter is on and a valid amount if that one is.
 /// </summary>
 public partial class frmReporteDaot : frmPadreRadForm
 {
     public frmReporteDaot()
     {
         InitializeComponent();
+        // The picked account follows the text of its box.
+        txtDetCtaCte.TextChanged += txtDetCtaCte_TextChanged;
     }
 
     private DataTable dtReporte = new();
     private bool IsCargaFormulario = true;
     private readonly BOCLogica ocapa = new BOCLogica();
-    // The current account picked in the help (its id goes to the report's detail filter).
+    // The current account picked in the help (its id goes to the report's detail filter). It is empty
+    // whenever the code in the box is not the one that was picked.
     private string s_idCtaCte = string.Empty;
 
     private void frmReporteDaot_KeyDown(object sender, KeyEventArgs e)
@@ -71,7 +76,7 @@
 
     private bool u_obtendata()
     {
-        decimal.TryParse(txtValorVenta.Text, out decimal valorVenta);
+        if (!u_ValidaCriterios(out decimal valorVenta)) return false;
         dtReporte = ocapa.USP_REPORTECONTABILIDADDAOT(GlobalesVariables.company, Rutinas.Dtos(dtpFechaIni.Value),
             Rutinas.Dtos(dtpFechaFin.Value), chkDetalle.Checked ? s_idCtaCte : string.Empty, u_Opcion(rbSoles, rbDolares),
             u_Opcion(rbCompras, rbVentas, rbAmbos), u_Opcion(rbRuc, rbDocumento, rbAnalitico), chkValorVenta.Checked ? 1 : 0,
@@ -86,6 +91,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Reviews the criteria as they stand on screen. All the faults go in one notice and the cursor goes to
+    /// the first of them; a filter that is off is not reviewed.
+    /// </summary>
+    private bool u_ValidaCriterios(out decimal valorVenta)
+    {
+        // The report can be asked for while the code is still being typed, before the box is left.
+        if (chkDetalle.Checked && txtDetCtaCte.ContainsFocus) u_ResuelveCtaCte();
+
+        List<string> faltas = new();
+        Control primero = null;
+
+        void Falta(string mensaje, Control control)
+        {
+            faltas.Add(mensaje);
+            primero ??= control;
+        }
+
+        if (dtpFechaIni.Value.Date > dtpFechaFin.Value.Date)
+            Falta("La fecha inicial es posterior a la fecha final.", dtpFechaIni);
+
+        if (chkDetalle.Checked && s_idCtaCte.Length == 0)
+        {
+            string codigo = txtDetCtaCte.Text.Trim();
+            Falta(codigo.Length == 0
+                ? "Indique la cuenta corriente del detalle."
+                : "Elija en la ayuda la cuenta corriente del código " + codigo + ".", txtDetCtaCte);
+        }
+
+        // Zero is a valid amount; the value is read even with the filter off, as the query always receives it.
+        bool esNumero = decimal.TryParse(txtValorVenta.Text, out valorVenta);
+        if (chkValorVenta.Checked && (!esNumero || valorVenta < 0))
+            Falta("El valor de venta debe ser un número mayor o igual a cero.", txtValorVenta);
+
+        if (faltas.Count == 0) return true;
+        UT_Alertas.Show(string.Join(Environment.NewLine, faltas), "Reporte", MessageBoxButtons.OK,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        primero.Focus();
+        return false;
+    }
+
     private void u_EmitirReporte()
     {
         if (!u_obtendata()) return;
@@ -98,6 +144,13 @@
         new ReportPrintTool(loReporte, false).ShowRibbonPreview();
     }
 
+    private void txtDetCtaCte_TextChanged(object sender, EventArgs e)
+    {
+        // Another code is another account: the one picked before no longer counts.
+        s_idCtaCte = string.Empty;
+        txtNomCtaCte.Text = string.Empty;
+    }
+
     private void txtDetCtaCte_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == GlobalesVariables._teclaayuda) u_AyudaEntidad(string.Empty);
@@ -105,17 +158,16 @@
 
     private void txtDetCtaCte_Leave(object sender, EventArgs e)
     {
-        // A code typed by hand is looked up in the help, filtered by it; an empty box drops the filter.
-        if (txtDetCtaCte.Text.Trim().Length == 0)
-        {
-            s_idCtaCte = string.Empty;
-            txtNomCtaCte.Text = string.Empty;
-        }
-        else if (s_idCtaCte.Length == 0 || txtDetCtaCte.Modified)
-        {
-            txtDetCtaCte.Modified = false;
-            u_AyudaEntidad(txtDetCtaCte.Text.Trim());
-        }
+        u_ResuelveCtaCte();
+    }
+
+    /// <summary>
+    /// Looks up in the help, filtered by it, a code typed by hand that has no account picked yet.
+    /// </summary>
+    private void u_ResuelveCtaCte()
+    {
+        string codigo = txtDetCtaCte.Text.Trim();
+        if (codigo.Length > 0 && s_idCtaCte.Length == 0) u_AyudaEntidad(codigo);
     }
 
     private void u_AyudaEntidad(string lpFiltroCodigo)
@@ -131,9 +183,9 @@
     private void u_RecibeDetCtacte(int codigo_identidad, string codigo, string nombre, bool IsSelecciona)
     {
         if (!IsSelecciona) return;
+        // The code goes first: changing the text of the box drops the id and the name.
+        txtDetCtaCte.Text = codigo;
         s_idCtaCte = codigo_identidad.ToString();
-        txtDetCtaCte.Text = codigo;
-        txtDetCtaCte.Modified = false;
         txtNomCtaCte.Text = nombre;
     }
 
